On the hero information panel, one click on the button rebirths a hero that is at star level 4 and level 100. The hero drops from level 100 to level 1 and 100 转生之魂 are spent at once. The button sits where players have been clicking repeatedly to summon and upgrade, so a stray click does this with no chance to back out. I want an optional confirmation for the rebirth only: the first click asks, and a second click on the same hero shortly after carries it out. It should be switched off by default, so existing scenes behave as they do today.

Today, OnClick handles a selected hero in a fixed order. It first tries the star upgrade, which ends the click with a break. Next it tries the summon. Last come two rebirth checks. The second of them, guarded by SLv at least 4, Lv at least 100 and Game.WP_lvup at least 100, resets Exp to 0 and Lv to 1, adds one to Relife, subtracts 100 from Game.WP_lvup and shows the tip "转生成功". Nothing stands between the click and those writes. Update enables the button with the "恶魔转生" label as soon as the level and star conditions hold, and affordability is not part of that test. The same button spot that was "强化" a moment earlier therefore becomes a destructive action without any intermediate step.

The cause is simply that the rebirth is treated like the cheap, repeatable actions on the same button. Upgrades and summons only spend Soul. Rebirth throws away a hundred levels and a scarce resource, and a second click cannot undo it.

I want the confirmation decided in one place rather than copied twelve times. The file already pays for its repetition, since every rule lives in six parallel blocks. So I will add a small private method, ConfirmRelife, taking the hero number, and append a call to it as the last operand of each of the six affordable-rebirth conditions. Because && short-circuits, the method runs only when SLv, Lv and WP_lvup already qualify. A hero that cannot afford the rebirth still gets the existing "需要 100个 转生之魂" tip from the first check, and it never arms a confirmation it could not complete.

The method keeps two bits of state on the component: the hero number that was armed and the moment it was armed. A public float, relifeConfirmTime, sets the window in seconds and defaults to 0. At 0 or below the method returns true at once, so every existing scene and every current expectation is unchanged. With a positive window, a click that finds nothing armed for this hero arms it. It sets the tip fields to "再次点击确认转生" in the same three-line way the file already uses for its tips, and returns false, so the rebirth block is skipped and nothing is spent. A click on the same hero within the window clears the armed state and returns true, and the existing block then does the rebirth exactly as before.

Another route would be to give Update a separate "confirm" label state. That would mean touching six more blocks and having Update know about click timing. I am also not doing a modal dialog, because the file only talks to UI_Tip, the two labels and its own UIButton, and a dialog would bring in UI this component does not own. The tip already exists, is already used for rebirth feedback, and is enough to say "click again".

For timing I use Time.realtimeSinceStartup rather than Time.time. Information panels are the kind of screen that is probably shown while the game is paused with a zero time scale. Under Time.time the elapsed time would stay at 0, and an armed rebirth would never expire. Real time keeps the window meaningful whether or not the game clock runs.

The armed hero number is compared on each call. Arming DevilMaid and then clicking DragonLady's rebirth therefore re-arms for DragonLady instead of confirming. Only clicks reach the method, so viewing another hero and coming back within the window still counts as a second click on the same hero. For a window of a few seconds I think that is acceptable. After a confirmed rebirth, Lv is 1. A further click cannot reach the rebirth block until Lv is back at 100, and by then the window has long passed, so a stale arm cannot trigger anything.

With an example hero at SLv 4, Lv 100 and Relife 0, and Game.WP_lvup at 150, a single click today leaves Lv 1, Exp 0, Relife 1 and WP_lvup 50, with the tip "转生成功". With relifeConfirmTime left at 0, the new lines give exactly that. With relifeConfirmTime set to 3, the first click leaves Lv 100, Relife 0 and WP_lvup 150 and shows "再次点击确认转生". A second click two seconds later gives Lv 1, Relife 1, WP_lvup 50 and "转生成功". A second click five seconds later only re-arms and shows the prompt again. With WP_lvup at 40, both with and without the option, the click shows only "需要 100个 转生之魂", because the WP_lvup test fails before ConfirmRelife is evaluated.

The upgrade and summon branches are untouched, so the star upgrade from 3 to 4 still ends the click at its break, and for a hero at Lv 100 the label then reads "恶魔转生" as before. The rebirth itself is unchanged too: the comment in case 1 about the two rebirth checks stays true. I extend that comment to mention the confirmation, and cases 2 to 6 receive the identical one-call change so the "same flow as case 1" comments remain accurate.

A test should pin three things. The first is that the default window of 0 still rebirths on one click. The second is that with a positive window, one click changes neither Lv, Relife nor Game.WP_lvup and sets the prompt tip, while a second immediate click performs the rebirth. The third is that an unaffordable rebirth never shows the prompt, only the shortfall tip.

@@ -20,6 +20,36 @@
 	/// word otherwise, including for case 0.
 	/// </summary>
 	public UILabel label_tip;
+	/// <summary>
+	/// Seconds within which a second click must follow the first to confirm a rebirth. At 0 or
+	/// below the rebirth runs on the first click, as it always has.
+	/// </summary>
+	public float relifeConfirmTime = 0f;
+	// Hero number armed by the last unconfirmed rebirth click, or 0 when nothing is armed.
+	int relifeArmedNum = 0;
+	// Time.realtimeSinceStartup when relifeArmedNum was set. Real time keeps the window working
+	// while the game clock is paused.
+	float relifeArmedAt = 0f;
+	/// <summary>
+	/// Decides whether the rebirth of hero num may run on this click. It is called only after the
+	/// rebirth conditions and the WP_lvup cost have passed. With confirmation on, the first click
+	/// arms it and shows a tip; a second click on the same hero within relifeConfirmTime confirms.
+	/// </summary>
+	bool ConfirmRelife(int num){
+		if (relifeConfirmTime <= 0f) {
+			return true;
+		}
+		if (relifeArmedNum == num && Time.realtimeSinceStartup - relifeArmedAt <= relifeConfirmTime) {
+			relifeArmedNum = 0;
+			return true;
+		}
+		relifeArmedNum = num;
+		relifeArmedAt = Time.realtimeSinceStartup;
+		UI_Tip.Tip = true;
+		UI_Tip.Tip_label_text = "再次点击确认转生";
+		UI_Tip.Tip_timer = 0;
+		return false;
+	}
 	void OnClick(){
 		// The selection is read at click time, so the click acts on whichever hero the panel shows
 		// now. Values outside 0 to 6 fall to default and change nothing.
@@ -60,8 +90,10 @@
 			// The two rebirth checks differ only in the WP_lvup test, so at most one of them runs.
 			// Rebirth puts Lv back to 1 and Exp to 0 but keeps SLv, adds one to Relife and spends
 			// 100 WP_lvup. With Lv at 1, a second click cannot rebirth again until Lv is back at
-			// 100.
-			if(Warrior_DevilMaid.SLv >= 4 && Warrior_DevilMaid.Lv >= 100 && Game.WP_lvup >= 100){
+			// 100. ConfirmRelife is tested last, so it runs only once the rebirth is affordable;
+			// when relifeConfirmTime is above 0 the first such click only arms the rebirth and a
+			// second click on the same hero inside the window performs it.
+			if(Warrior_DevilMaid.SLv >= 4 && Warrior_DevilMaid.Lv >= 100 && Game.WP_lvup >= 100 && ConfirmRelife (1)){
 				Warrior_DevilMaid.Exp = 0;
 				Warrior_DevilMaid.Lv = 1;
 				Warrior_DevilMaid.Relife += 1;
@@ -89,7 +121,7 @@
 				UI_Tip.Tip_label_text = "需要 100个 转生之魂";
 				UI_Tip.Tip_timer = 0;
 			}
-			if(Warrior_DragonLady.SLv >= 4 && Warrior_DragonLady.Lv >= 100 && Game.WP_lvup >= 100){
+			if(Warrior_DragonLady.SLv >= 4 && Warrior_DragonLady.Lv >= 100 && Game.WP_lvup >= 100 && ConfirmRelife (2)){
 				Warrior_DragonLady.Exp = 0;
 				Warrior_DragonLady.Lv = 1;
 				Warrior_DragonLady.Relife += 1;
@@ -116,7 +148,7 @@
 				UI_Tip.Tip_label_text = "需要 100个 转生之魂";
 				UI_Tip.Tip_timer = 0;
 			}
-			if(Warrior_DarkSwordsman.SLv >= 4 && Warrior_DarkSwordsman.Lv >= 100 && Game.WP_lvup >= 100){
+			if(Warrior_DarkSwordsman.SLv >= 4 && Warrior_DarkSwordsman.Lv >= 100 && Game.WP_lvup >= 100 && ConfirmRelife (3)){
 				Warrior_DarkSwordsman.Exp = 0;
 				Warrior_DarkSwordsman.Lv = 1;
 				Warrior_DarkSwordsman.Relife += 1;
@@ -143,7 +175,7 @@
 				UI_Tip.Tip_label_text = "需要 100个 转生之魂";
 				UI_Tip.Tip_timer = 0;
 			}
-			if(Warrior_Baphomet.SLv >= 4 && Warrior_Baphomet.Lv >= 100 && Game.WP_lvup >= 100){
+			if(Warrior_Baphomet.SLv >= 4 && Warrior_Baphomet.Lv >= 100 && Game.WP_lvup >= 100 && ConfirmRelife (4)){
 				Warrior_Baphomet.Exp = 0;
 				Warrior_Baphomet.Lv = 1;
 				Warrior_Baphomet.Relife += 1;
@@ -170,7 +202,7 @@
 				UI_Tip.Tip_label_text = "需要 100个 转生之魂";
 				UI_Tip.Tip_timer = 0;
 			}
-			if(Warrior_Dullahan.SLv >= 4 && Warrior_Dullahan.Lv >= 100 && Game.WP_lvup >= 100){
+			if(Warrior_Dullahan.SLv >= 4 && Warrior_Dullahan.Lv >= 100 && Game.WP_lvup >= 100 && ConfirmRelife (5)){
 				Warrior_Dullahan.Exp = 0;
 				Warrior_Dullahan.Lv = 1;
 				Warrior_Dullahan.Relife += 1;
@@ -197,7 +229,7 @@
 				UI_Tip.Tip_label_text = "需要 100个 转生之魂";
 				UI_Tip.Tip_timer = 0;
 			}
-			if(Warrior_LionKing.SLv >= 4 && Warrior_LionKing.Lv >= 100 && Game.WP_lvup >= 100){
+			if(Warrior_LionKing.SLv >= 4 && Warrior_LionKing.Lv >= 100 && Game.WP_lvup >= 100 && ConfirmRelife (6)){
 				Warrior_LionKing.Exp = 0;
 				Warrior_LionKing.Lv = 1;
 				Warrior_LionKing.Relife += 1;
